A slot that derives from `SlotComponents489` can replace the wild counter table in its constructor, but not the popup objects for free spins or the bonus types that the slot start detector handles. Those are literals inside the configuration hooks, so a variant with its own popup art or bonus wheel must copy a whole hook to change one value. The win and lose endings also share one hard-coded popup object. Let a derived slot supply these values individually, including a separate lose popup. Machine 489 itself must keep its present popups and bonus types.

The constructor of `SlotComponents489` already has a convention for machine-specific values: it assigns them to members, and the configuration lambdas read those members later. `WildCounterByFreeSpinMode` shows both halves, because the constructor fills it from `SmokinRapidConstants` and the start popup configuration passes it to `StartFreeSpinWithWildReelsInfoPopupBuilder`. The popup object paths and the list of bonus types do not follow this convention. They are written directly inside the lambdas.

For a derived slot this means the only way in is to override the hook. If it only wants a different win popup, it has to configure `EndFreespinsPopupComponent` again, and a full replacement of that hook must also repeat the start builders, the game-mania paths and the `Formatter`. The detector has the same problem: to change one of the four bonus types, a variant repeats the whole configuration, including the external slot start type. Such copies then miss any later change made here.

The lose ending deserves its own setting. At present `SetWinEndPopupBuilder` and `SetLoseEndPopupBuilder` each receive a new `EndFreeSpinsPromotionPopupBuilder` with the same two arguments, so both endings open `slot/popups/freespins/win.object`. The component already distinguishes the two cases, but this class offers no way to use that distinction.

I want five protected properties, assigned in the constructor and read in the lambdas: one array for the bonus types, and one path each for the start, retrigger, win and lose popups. A derived constructor body runs after this constructor, so an assignment there simply wins. Virtual getters would also work, but they would be a second mechanism next to the one this constructor already uses. More constructor parameters would be worse, because every variant would have to thread them through. I know that the program creates this class with a controller context and a slot context, and that call keeps compiling because the constructor signature does not change.

Timing matters with this approach. The values must be in place before the configuration lambdas run. The start popup lambda already depends on that for `WildCounterByFreeSpinMode`, so the new properties add no new kind of ordering requirement. For the same reason I read them inside the lambdas and do not capture copies outside. If some path did run the lambdas during base construction, the wild counter table would probably be missing there already.

The lose path stays null by default, and the configuration falls back to the win path with `??`. The alternative is to assign `win.object` to both properties. That has a trap: a variant that changes only the win popup would still show the old object when the player wins nothing. With the fallback, changing the win path moves both endings together, as they are together today, and only a variant that assigns the lose path separates them. An empty string is not null, so it would be passed on as given. I see no reason to give it a special meaning.

Two concrete cases show the effect. For machine 489 nothing is overridden, so the lose expression is null `??` `slot/popups/freespins/win.object`. The lose builder therefore gets the same path it gets under the present lines. Now take a variant whose constructor sets the lose path to `slot/popups/freespins/lose.object`. Under the present lines there is nothing to set, and the lose ending opens `win.object` unless the hook is overridden. Under the new lines the lose builder receives `lose.object`, while the win builder still receives `win.object`.

The bonus types are replaced as a whole list, not extended. A variant that needs a fifth type has to include the four existing names in its own array, which is explicit and also allows it to drop one. The default array holds the same four names in the same order, including the literal `SmokinRapidWheelRegularGM`. One small difference is that the array is now created once per `SlotComponents489` instance and not each time the lambda runs. That only matters if the detector modifies the array it is given, which is unlikely but worth a quick check.

I leave the game-mania paths alone. `FreeSpinsGameManiaStartPopupPath` and `FreeSpinsGameManiaWinPopupPath` come from the constants class and stay the second argument of their builders. A variant with its own lose object therefore still shares the game-mania win path for both endings. The comments need attention as well: the ones describing the constructor and the literals in the lambdas would become inaccurate, so they have to describe where the values now come from.

A test should pin the defaults first: an unmodified `SlotComponents489` yields the four bonus types in order, the start and retrigger objects, and `win.object` for both endings. Then a small derived class should cover three overrides. Changing only the win path must affect both endings, changing only the lose path must affect only the lose ending, and a custom bonus type array must reach the detector while its start type remains `External`.

@@ -1,6 +1,7 @@
 /*
  * Builds the component setup for machine 489 on top of SlotComponents447. The constructor copies
- * fixed names and lookup tables from SmokinRapidConstants into inherited members. Register and the
+ * fixed names and lookup tables from SmokinRapidConstants into inherited members, and sets the
+ * bonus types and free spins popup paths that a derived slot may replace. Register and the
  * Add* overrides then append, replace, remove or alias component types in the registration list,
  * and Configure with the Configure* overrides sets properties on those types through lambdas.
  * Several hooks are overridden with empty bodies or without a base call, so the base behaviour for
@@ -55,12 +56,34 @@
 {
 	internal class SlotComponents489 : SlotComponents447
 	{
+		#region Replaceable settings
+
+		/// <summary>
+		/// Bonus game types given to the slot start detector. The array replaces the whole list.
+		/// </summary>
+		protected string[] SlotStartBonusGameTypes { get; set; }
+
+		/// <summary>
+		/// Popup objects shown when free spins start and when they are retriggered.
+		/// </summary>
+		protected string FreeSpinsStartPopupPath { get; set; }
+		protected string FreeSpinsRetriggerPopupPath { get; set; }
+
+		/// <summary>
+		/// Popup objects shown when free spins end with and without a win. While the lose path is
+		/// null, the win popup is used for both endings.
+		/// </summary>
+		protected string FreeSpinsWinPopupPath { get; set; }
+		protected string FreeSpinsLosePopupPath { get; set; }
+
+		#endregion
 		#region Ctor
 
 		/// <summary>
 		/// slotContext defaults to null and is passed to the base constructor as it is. The body
 		/// copies bonus type names, per-machine lookup tables, jackpot animation name patterns and
-		/// the wild counter table into members inherited from the base class.
+		/// the wild counter table into members inherited from the base class. It also sets the
+		/// defaults of the replaceable settings, which a derived constructor can assign again.
 		/// </summary>
 		public SlotComponents489(ComponentFactory controllerContext, Slots.Components.Infra.SlotContext slotContext = null) 
 			: base(controllerContext, slotContext)
@@ -77,6 +100,21 @@
 			JackpotWinAnimForFreeSpinPattern = SmokinRapidConstants.JackpotWinAnimForFreeSpinPattern;
 			JackpotWinAnimForBonusPattern = SmokinRapidConstants.JackpotWinAnimForBonusPattern;
 			WildCounterByFreeSpinMode = SmokinRapidConstants.WildCounterByFreeSpinMode;
+
+			// Three of the names come from SmokinRapidConstants and the last is a literal that is
+			// not defined there.
+			SlotStartBonusGameTypes = new[]
+				{
+					SmokinRapidConstants.PickThreeBonusType,
+					SmokinRapidConstants.FsBonusType,
+					SmokinRapidConstants.ExternalGamePromoId,
+					"SmokinRapidWheelRegularGM"
+				};
+
+			// FreeSpinsLosePopupPath stays null, so both endings use the win popup.
+			FreeSpinsStartPopupPath = "slot/popups/freespins/start.object";
+			FreeSpinsRetriggerPopupPath = "slot/popups/freespins/retrigger.object";
+			FreeSpinsWinPopupPath = "slot/popups/freespins/win.object";
 		}
 
 		#endregion
@@ -245,16 +283,9 @@
 			Configure<BonusGameSlotStartDetectorComponent>(
 				c =>
 					{
-						// Four bonus type names are set. Three come from SmokinRapidConstants and
-						// the last is a literal that is not defined there. The slot start type is
-						// set to external.
-						c.SetBonusGameTypes(new[]
-							{
-								SmokinRapidConstants.PickThreeBonusType,
-								SmokinRapidConstants.FsBonusType,
-								SmokinRapidConstants.ExternalGamePromoId,
-								"SmokinRapidWheelRegularGM"
-							});
+						// The bonus types are set in the constructor, where a derived slot can
+						// replace them. The slot start type is always external.
+						c.SetBonusGameTypes(SlotStartBonusGameTypes);
 						c.SetSlotStartType(Slots.Components.BonusGame.Detectors.SlotStartDetectorType.External);
 					});
 
@@ -275,18 +306,20 @@
 				{
 					// The start builder combines a game-mania builder with
 					// WildCounterByFreeSpinMode and a false flag. The retrigger builder shares the
-					// game-mania start path but uses retrigger.object.
+					// game-mania start path but uses FreeSpinsRetriggerPopupPath.
 					c.SetStartPopupBuilder(new StartFreeSpinWithWildReelsInfoPopupBuilder(
-							new StartFreeSpinPopupGameManiaBuilder("slot/popups/freespins/start.object", SmokinRapidConstants.FreeSpinsGameManiaStartPopupPath),
+							new StartFreeSpinPopupGameManiaBuilder(FreeSpinsStartPopupPath, SmokinRapidConstants.FreeSpinsGameManiaStartPopupPath),
 							WildCounterByFreeSpinMode,
 							false));
-					c.SetAdditionalPopupBuilder(new StartFreeSpinPopupGameManiaBuilder("slot/popups/freespins/retrigger.object", SmokinRapidConstants.FreeSpinsGameManiaStartPopupPath));
+					c.SetAdditionalPopupBuilder(new StartFreeSpinPopupGameManiaBuilder(FreeSpinsRetriggerPopupPath, SmokinRapidConstants.FreeSpinsGameManiaStartPopupPath));
 				});
 
 			Configure<EndFreespinsPopupComponent>(c =>
 				{
-					c.SetWinEndPopupBuilder(new EndFreeSpinsPromotionPopupBuilder("slot/popups/freespins/win.object", SmokinRapidConstants.FreeSpinsGameManiaWinPopupPath));
-					c.SetLoseEndPopupBuilder(new EndFreeSpinsPromotionPopupBuilder("slot/popups/freespins/win.object", SmokinRapidConstants.FreeSpinsGameManiaWinPopupPath));
+					// Without a lose popup of its own, the slot shows the win popup for both
+					// endings. The game-mania path is shared in either case.
+					c.SetWinEndPopupBuilder(new EndFreeSpinsPromotionPopupBuilder(FreeSpinsWinPopupPath, SmokinRapidConstants.FreeSpinsGameManiaWinPopupPath));
+					c.SetLoseEndPopupBuilder(new EndFreeSpinsPromotionPopupBuilder(FreeSpinsLosePopupPath ?? FreeSpinsWinPopupPath, SmokinRapidConstants.FreeSpinsGameManiaWinPopupPath));
 					// End-of-free-spins values are formatted with the simple range format preset.
 					c.Formatter = new RangeFormatContainer(RangeFormatterInfoPresets.SimpleRangeFormatContainer);
 				});
